Two places that are meant to scramble things barely do. The attack rows handed out for a wave, which opposite-side attackers and random waves draw from, stay close to their starting order. The attacker types spread over a wave by share mostly stay in contiguous blocks. Both use a few random pair swaps, and the number of swaps is redrawn on every pass of the loop. I want each row order and each placement of types to be equally likely, with every row still used once and every type keeping its count.

Two helpers in this class are supposed to randomise an order. UnrepeatedRandomRows builds a list of row numbers, either all rows from 1 to Rows or only the odd ones when gapped, and then mixes it. ByShareDisturb gives attacker types to the entries in order, a block per share, and then mixes the types so the shares are not contiguous. Both do the mixing the same way. A for loop swaps two randomly chosen slots on each pass, and it skips the swap when both draws hit the same slot.

The first weakness is the loop condition. In UnrepeatedRandomRows it reads i < UnityEngine.Random.Range(5, PlayGrid.Rows). In ByShareDisturb it reads i < UnityEngine.Random.Range(1, 10). The condition is evaluated again before every pass, so the bound is drawn fresh each time instead of once. The loop does not run "one to nine" times as the comment in ByShareDisturb says. It keeps going only while each new draw happens to be larger than the current index. In ByShareDisturb the first pass always runs. The second runs only if a draw from 1 to 9 exceeds 1, which is 8 in 9. Getting as far as the fifth pass needs four such draws in a row, (8/9)(7/9)(6/9)(5/9), which is roughly a quarter. So most calls do only a handful of swaps.

The second weakness holds even with a fixed count: a few random transpositions are not a shuffle. Each swap touches at most two slots. Any slot that no swap hits keeps its original content. The result leans toward the starting order, and the bias grows with the length of the array.

Take a concrete case in ByShareDisturb. There are 10 patterns and shares of 40% and 60%. The fill loop gives round(0.4 * 10) = 4 entries the first type and round(0.6 * 10) = 6 entries the second. So entries 0 to 3 get type A and entries 4 to 9 get type B. Then a few swaps follow, and some of them pick two entries of the same type and change nothing. Often the wave still has the four A attackers bunched at the front of whatever geometry the subclass built. That is exactly what the comment says should not happen. Larger waves show it more clearly, because a few swaps cannot move most of the entries.

In UnrepeatedRandomRows the starting order is ascending. With 6 rows and no gap the array starts as 1 to 6. A given slot changes on a pass only if exactly one of the two draws lands on it, which is 10 chances in 36. If every pass does a swap, slot 0 still holds row 1 after five passes about (26/36)^5 of the time, close to 20%, and fewer passes make it higher. AddOppositeAttackers takes rows from the front of this array, up to numOfAttackers of them. So the low-numbered rows are picked more often than the others, and the extra attackers keep showing up near the same rows. Random waves build on the same helper with the full row list, so they inherit the same bias.

I will replace both ad-hoc swap loops with a proper Fisher–Yates shuffle. It walks from the last index down to 1 and swaps each slot with a slot drawn uniformly from 0 up to that index. Every permutation then comes out with equal probability. The work is one pass over the array, and the number of random draws is fixed by the length, not by a bound that is drawn again and again. The shuffle is generic over the element type. I put it in one private helper next to the other small utilities, so that both callers share it. I keep it private on purpose, so it adds nothing that subclasses could clash with.

Unity's integer Range excludes its upper bound. The draw for slot i is therefore Range(0, i + 1), which gives 0 to i inclusive. That is the detail most likely to be wrong here. Using Range(0, i) would give Sattolo's variant, which only produces cyclic permutations and never leaves an item in place. I note the bound in a comment, the same way RandomRow explains its own +1.

In UnrepeatedRandomRows the whole shuffle loop becomes a single call on the rows array. Everything else stays as it is: how the gapped and full lists are built, and the Rows/2 count for gapped mode. The doc comment currently says that shuffling "only swaps pairs". I change that to say every order is equally likely, and that each row still appears exactly once. That part stays true because a shuffle only permutes the values.

In ByShareDisturb I keep the fill step and the step that fills the leftover entries by copying the type of an earlier entry. Only the mixing changes. The types have to move between entries while the entries themselves stay in place, because each MovementPattern carries its own attack point and delay. So I copy the AttackerType of every entry into an array, shuffle that array, and write it back in order. The count of each type is preserved exactly, which the old swaps also did. Now every arrangement of those counts across the entries is equally likely. The doc comment gains a sentence saying so, and the old comment about swapping one to nine pairs goes.

AddOppositeAttackers explains, inside its loop, that extra attackers beyond the available rows are dropped. I extend that comment to say that, since the rows are fully shuffled, every row is equally likely to be used. That is the point of the change for this caller. Its logic does not change. Opposite attackers still get distinct rows, because they take the first entries of an array where each row appears once.

Edge cases. An empty array or a one-element array means the shuffle loop never runs, since i starts at Length - 1 and needs i > 0. ByShareDisturb with an empty mp therefore does nothing, and UnrepeatedRandomRows in gapped mode with fewer than two rows returns its array untouched. The old code drew from Range(0, 0) or Range(0, 1) in those cases, which only ever hit the same slot and skipped the swap, so nothing worse happened there before either. When the drawn j equals i the swap is skipped, which is only a small saving. The old row loop's bound, Range(5, PlayGrid.Rows), also depended on how Rows compared with 5. The new row shuffle no longer depends on that at all.

What callers notice: UnrepeatedRandomRows still returns the same set of rows, the same length, each row once, only in a better-mixed order. ByShareDisturb still returns the same array instance with the same entries, the same positions and delays, and the same number of each type. Only which entries carry which type is more random. The patterns draw a different number of values from UnityEngine.Random than before, so any seeded replay would produce different waves. Nothing in the file or its users seems to depend on reproducing a particular sequence, though that is probably worth a quick check. No names, signatures or return values that subclasses use change.

Tests should fix the invariants and the distribution. For UnrepeatedRandomRows with, say, Rows = 6, every call should return a permutation of 1 to 6 in full mode and of 1, 3, 5 in gapped mode. Over many calls, each row should land in slot 0 about one time in six, or one time in three when gapped. For ByShareDisturb with 10 patterns and shares of 40 and 60, every call should give exactly four entries of the first type and six of the second. Over many runs, each index should hold the first type about 40% of the time, instead of indices 0 to 3 holding it most of the time as they do today.

@@ -133,8 +133,8 @@
 		}
 		
 		/// <summary>
-		/// Gapped mode keeps only odd rows, Rows/2 of them: 6 rows give 1, 3, 5. Shuffling only
-		/// swaps pairs, so each row still appears exactly once.
+		/// Gapped mode keeps only odd rows, Rows/2 of them: 6 rows give 1, 3, 5. The rows are then
+		/// shuffled so that every order is equally likely, and each row still appears exactly once.
 		/// </summary>
 		protected int[] UnrepeatedRandomRows(bool isIntervaled)
 		{
@@ -159,20 +159,7 @@
 				}
 			}
 			
-			for (int i = 0; i < UnityEngine.Random.Range(5, PlayGrid.Rows); i++)
-			{
-				int i1 = UnityEngine.Random.Range(0, rows.Length);
-				
-				int i2 = UnityEngine.Random.Range(0, rows.Length);
-				
-				if (i1 != i2)
-				{
-					int temp = rows[i1];
-					
-					rows[i1] = rows[i2];
-					rows[i2] = temp;
-				}
-			}
+			ShuffleInPlace(rows);
 			
 			return rows;
 		}
@@ -208,7 +195,7 @@
 			for (int i = 0; i < numOfAttackers; i++)
 			{
 				// Any attackers beyond the available rows are dropped, so each one gets a distinct
-				// row.
+				// row. The rows are fully shuffled, so every row is equally likely to be used.
 				if (i < rows.Length)
 				{
 					oppositeAttackers.Add(CreateMovemmentPattern(RandomOneHitAttacker(), rows[i], 1, attackSpeed, escapeSpeed,
@@ -233,7 +220,9 @@
 		
 		/// <summary>
 		/// Shares fill entries in order, round(percent/100 * length) each. For 10 patterns and
-		/// shares of 33% and 33%, that gives 3 and 3. Anything past the end is ignored.
+		/// shares of 33% and 33%, that gives 3 and 3. Anything past the end is ignored. The
+		/// assigned types are then shuffled across all entries: each type keeps its count, but
+		/// every arrangement of the types over the entries is equally likely.
 		/// </summary>
 		protected MovementPattern[] ByShareDisturb(MovementPattern[] mp, AttackerShare[] shares)
 		{
@@ -256,22 +245,44 @@
 				mp[count++].AttackerType = mp[UnityEngine.Random.Range(0, count - 1)].AttackerType;
 			}
 			
-			// Swapping one to nine random pairs mixes the types so the shares are not contiguous.
-			for (int i = 0; i < UnityEngine.Random.Range(1, 10); i++)
-			{
-				int it1 = UnityEngine.Random.Range(0, mp.Length);
-				
-				int it2 = UnityEngine.Random.Range(0, mp.Length);
-				
-				if (it1 != it2)
-				{
-					AttackerType t = mp[it1].AttackerType;
-					mp[it1].AttackerType = mp[it2].AttackerType;
-					mp[it2].AttackerType = t;
-				}
+			// Shuffling the types, not the entries, mixes the shares so they are not contiguous
+			// while every entry keeps its own position and delay.
+			AttackerType[] types = new AttackerType[mp.Length];
+			
+			for (int i = 0; i < mp.Length; i++)
+			{
+				types[i] = mp[i].AttackerType;
+			}
+			
+			ShuffleInPlace(types);
+			
+			for (int i = 0; i < mp.Length; i++)
+			{
+				mp[i].AttackerType = types[i];
 			}
 			
 			return mp;
+		}
+		
+		/// <summary>
+		/// Shuffles the array in place with the Fisher-Yates method, so every order of its items is
+		/// equally likely. Arrays of fewer than two items are left as they are.
+		/// </summary>
+		private void ShuffleInPlace<T>(T[] items)
+		{
+			for (int i = items.Length - 1; i > 0; i--)
+			{
+				// The integer Range excludes its upper bound, so +1 gives j from 0 to i.
+				int j = UnityEngine.Random.Range(0, i + 1);
+				
+				if (i != j)
+				{
+					T temp = items[i];
+					
+					items[i] = items[j];
+					items[j] = temp;
+				}
+			}
 		}
 		
 		protected GridPointSide OppositeSide(GridPointSide currentSide)
